While a receipt is printing, every Enter on the keypad or in the search box queues the scan so it is added once printing finishes. A scan queued by mistake cannot be taken back: Escape only clears the buffer, and the queued items still land on the next sale.

The cashier should be able to drop the waiting scans with Escape during printing. The printing display should say that Escape does this.

Today, when `closing` is set, both HandleKey (an "enter" with a non-empty `buf`, no prompt and no armed key) and SearchEnter push the value into `bekleyenOkutma`. Each then calls SetDisp with the same two-line text. That text shows the queue length and says the items will be added when the receipt finishes. Nothing ever takes items out of the queue except, probably, the code that drains it after printing. Escape falls through to the "esc" case inside Guard. There it disarms, cancels a prompt, or clears `buf` and pending values and calls IdleDisp. The queue is left untouched, so a wrong scan made while waiting for the printer always ends up on the next sale.

I want Escape to drop the queue, but only when no other Escape meaning applies. I put a check right after the enter-queueing branch, still before Guard. It requires `closing`, no `prompt`, no `armKey`, an empty `buf` and a non-empty queue. Requiring an empty buffer keeps the existing layering intact. With `buf` "12", the first Escape still clears the buffer as it does now, and only a second Escape clears the queue. The earlier layers also still come first. An open alert consumes Escape, a top sheet gets it, and a non-empty search box is cleared by Escape before any of this runs. I considered handling this inside the "esc" case in Guard. But that case already has a three-way priority chain, and the queueing logic for Enter lives outside Guard too, so the two belong together.

The duplicated SetDisp text is the second spot. I move it into one small helper used by both queueing paths, and I extend the line with an "ESC: sırayı sil" hint so the cashier can discover the key. That changes the visible display text while printing; nothing else about the message changes. When the queue is cleared, the display shows that nothing is waiting ("sıradaki ürün yok"). A toast reports how many scans were cancelled.

For example, say printing is in progress, two scans are queued and the buffer is empty. Today Escape runs the "esc" case: `buf` stays "", ClearPend and IdleDisp run, and both scans are still added after the receipt. With the new check, the queue is emptied, the display reads "Fiş yazdırılıyor…" / "sıradaki ürün yok", and the toast says "2 bekleyen okutma iptal edildi.". When `closing` is false, or the queue is empty, Escape reaches the old case unchanged.

A test should pin several things. Escape during printing with an empty buffer leaves `bekleyenOkutma` empty. Escape with a non-empty buffer only clears the buffer and keeps the queue. Enter still enqueues and shows the count. Escape outside printing behaves exactly as before.

@@ -241,7 +241,18 @@
         if (key == "enter" && closing && prompt == null && armKey == null && buf.Length > 0)
         {
             bekleyenOkutma.Enqueue(TakeBuf());
-            SetDisp("Fiş yazdırılıyor…", bekleyenOkutma.Count + " ürün sırada · fiş bitince eklenecek");
+            SiraGoster();
+            return true;
+        }
+        // While the receipt is printing, Escape on an empty buffer drops the scans queued so far,
+        // so a wrong scan is not added once printing finishes. A non-empty buffer is cleared
+        // first by the regular Escape handling below.
+        if (key == "esc" && closing && prompt == null && armKey == null && buf.Length == 0 && bekleyenOkutma.Count > 0)
+        {
+            var n = bekleyenOkutma.Count;
+            bekleyenOkutma.Clear();
+            SetDisp("Fiş yazdırılıyor…", "sıradaki ürün yok");
+            Toast(n + " bekleyen okutma iptal edildi.", BK.Info);
             return true;
         }
         Guard(() =>
@@ -384,6 +395,11 @@
         else return false;
         return true;
     }
+    private void SiraGoster()
+    {
+        // The display shows how many scans wait for the receipt, and that Escape drops them.
+        SetDisp("Fiş yazdırılıyor…", bekleyenOkutma.Count + " ürün sırada · fiş bitince eklenecek · ESC: sırayı sil");
+    }
     private void SearchEnter()
     {
         // The text is trimmed, so whitespace-only input is ignored.
@@ -395,7 +411,7 @@
         {
             searchBox.Box.Text = "";
             bekleyenOkutma.Enqueue(v);
-            SetDisp("Fiş yazdırılıyor…", bekleyenOkutma.Count + " ürün sırada · fiş bitince eklenecek");
+            SiraGoster();
             return;
         }
         var hit = FindByCode(v);
